Writing a folder's ConnectionError property only works with text. When code that catches a failed connection hands over the exception itself, the value is silently stored as null, so the folder looks as if it has no error at the very moment one occurred. Please let the property accept an exception and keep a readable description of it. An exception that bundles several failures should yield each distinct message, and one with a blank message should still leave something recognisable. Text, null and every other kind of value must be stored exactly as they are today.

The accessor's write path ends in one assignment: extRecord.ConnectionError receives value as string. That cast is right for text and for null, but it turns everything else into null without a word. For a property that holds a connection error, the most natural thing besides text is the exception that describes the failure, and that is the value for which a silent null does the most harm. Null is also what a writer passes to clear the error, so a failure handed over as an exception ends up stored the same way as "no error".

Take a write of new TimeoutException("Host did not answer"). Under the present lines the cast gives null, and null is stored. Under the new lines the stored value is "Host did not answer". A write of the plain string "Host did not answer" gives that same string before and after, and a write of null still stores null.

I convert inside the accessor instead of asking each writer to pass the message. SetPropertyValue takes an object, so the compiler cannot warn a caller who passes an exception, and the mistake stays invisible at run time too. Calling ToString on whatever arrives would be shorter, but it would put a stack trace into a field that probably gets shown to people, and it would begin storing text for numbers and other stray values that become null now. Only exceptions gain a new meaning; the final return in the conversion is still the same string cast, so all other types end where they did.

AggregateException needs its own treatment. Its message is mostly a generic statement that something failed, while the useful text sits in the exceptions it carries. I flatten it, take a description of each inner exception, drop repeats and join the rest with Environment.NewLine. An aggregate holding InvalidOperationException("Login failed") and TimeoutException("Host did not answer") is stored as null now and becomes two lines, one per message. If both inner exceptions say "Login failed", a single line is enough, since repeating it tells the reader nothing. An aggregate with nothing inside yields no messages, so it drops through to the ordinary exception branch and is described by its own message.

An exception can also carry an empty or whitespace message. Storing that would bring the original problem back in another form, because a blank error reads like no error. In that case I store the type name, so new InvalidOperationException("") becomes "InvalidOperationException". The same rule applies to each exception inside an aggregate, because both branches use the same helper. For an ordinary exception with an inner exception I keep only the outer message: whoever wrapped it chose that wording, and walking the whole chain would make the text long without a clear rule for where to stop.

The check that extRecord is not null stays in front of the assignment, so a folder record without the extension interface still ignores writes, whatever their type. The property is registered for "Folders" and "ConnectionError" through the builder's parameterless constructor, and nothing about that construction has to change. Nor does the stored type: the record still receives a string or null, so readers of the property need no knowledge of exceptions.

The comment above the assignment says that any value that is not a string is stored as null, which stops being true, so it has to be reworded. I also state the accepted values in the header and on the accessor class, because the object parameter reveals nothing about them. The conversion needs System for the exception types and System.Linq for collecting the messages; both belong to the standard library.

Tests should use a folder record that implements IExtensionConnectionRecord and check the stored value after each write. The cases worth pinning are a string kept unchanged, null kept as null, an integer still stored as null, a simple exception giving its message, a blank message giving the type name, an aggregate with two different messages giving both, an aggregate with two equal messages giving one line, and an empty aggregate giving its own message. The integer case matters most as a guard, because it keeps the conversion from growing into a general ToString.

@@ -2,8 +2,11 @@
  * Exposes a folder record's connection error as a property that can be both read and written.
  * BuildGetter wraps the record from a record-based cache context in an accessor that acts as both
  * getter and setter. Both directions reach the error only through the IExtensionConnectionRecord
- * interface on the folder record.
+ * interface on the folder record. An error can be written as text or as an exception, and it is
+ * always stored as text.
  */
+using System;
+using System.Linq;
 using CalnoRix.ZalriVio.Schema.Common;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Client.Records.Hypervisors;
@@ -26,6 +29,10 @@
             return new ConnectionErrorAccessor(rccc.Record);
         }
 
+        /// <summary>
+        /// Reads and writes the connection error of one folder record. Writes accept a string, an
+        /// exception, or null to clear the error.
+        /// </summary>
         private class ConnectionErrorAccessor : IPropertyGetter, IPropertySetter
         {
             private paFolderRecord _record;
@@ -37,6 +44,39 @@
             public ConnectionErrorAccessor(paRecord record)
             {
                 _record = record as paFolderRecord;
+            }
+
+            /// <summary>
+            /// Turns a written value into the text to store. A string is kept as it is, an exception
+            /// becomes its description, and any other value becomes null.
+            /// </summary>
+            private static string ToErrorText(object value)
+            {
+                if (value is AggregateException aggregate)
+                {
+                    // The aggregate's own message is generic, so the exceptions it carries are
+                    // described instead, without repeating equal messages.
+                    var messages = aggregate.Flatten().InnerExceptions
+                        .Select(inner => DescribeException(inner))
+                        .Distinct()
+                        .ToList();
+
+                    if (messages.Count > 0)
+                        return string.Join(Environment.NewLine, messages);
+                }
+
+                if (value is Exception exception)
+                    return DescribeException(exception);
+
+                return value as string;
+            }
+
+            private static string DescribeException(Exception exception)
+            {
+                // A blank message would look like no error at all, so the type name stands in.
+                return string.IsNullOrWhiteSpace(exception.Message)
+                    ? exception.GetType().Name
+                    : exception.Message;
             }
 
             public object GetPropertyValue()
@@ -62,10 +102,10 @@
                     // Check if error was assigned to the system itself
                     var extRecord = _record as IExtensionConnectionRecord;
 
-                    // Any value that is not a string is stored as null because of the as string
-                    // cast.
+                    // Exceptions are stored as their description. Any other value that is not a
+                    // string is stored as null.
                     if (extRecord != null)
-                        extRecord.ConnectionError = value as string;
+                        extRecord.ConnectionError = ToErrorText(value);
                 }
             }
         }
